When one batch of DTM events holds several offline data updates, the Modbus mapping page for device variable 0 reloads all its values once per update. The repeats are wasted work on an open page. A batch should cause at most one reload.

HandleDtmSpecificEvent first hands the batch to the base class and then walks eventMessages. For each entry that casts to OfflineDataUpdateMessage it calls RefreshControlData(DataSource.Offline). Nothing in that call depends on the message: offlineDataMessage is only compared with null and none of its content is used. The number of reloads therefore follows the number of matching messages, although each reload asks for exactly the same thing, and the existing comment already concedes that the page reloads several times.

A batch of an offline update, some other message and two more offline updates gives three calls to RefreshControlData today. With the new lines the first entry triggers the reload and the loop ends, so there is one call. A batch with one unrelated message followed by one offline update gives one call both before and after, because unrelated messages are skipped until a match turns up. An empty batch, or one without any offline update, still causes no reload.

I leave the loop at the first match instead of setting a flag and reloading afterwards. Nothing else happens in the loop, so the remaining entries have nothing to contribute, and a flag would only add state. The whole batch is already in hand when the method runs, so the offline data behind the later messages is probably in place by then; that the sender stores the data before it raises the events is worth checking. Merging updates across separate batches would need some form of delay, and I do not want the page to lag behind the data, so each batch still gets its own reload.

The base call stays ahead of the loop, so base handling still comes first. The summary on the method only tells inheritors to override it, so it should state the once-per-batch rule instead. A test should count offline reloads for batches with zero, one and several offline updates, including one where an unrelated message comes first, and expect zero, one, one and one.

@@ -117,23 +117,25 @@
         }
 
         /// <summary>
-        /// Override this method in an inheriting class to handle custom events.
+        /// Reloads the offline values of the page when the batch contains an
+        /// <see cref="OfflineDataUpdateMessage"/>. The page is reloaded at most once per batch,
+        /// however many of these messages it contains.
         /// </summary>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             // The base handles its own events first; the loop below only adds the offline reload.
             base.HandleDtmSpecificEvent(eventMessages);
 
-            // iterate through events
+            // A reload does not depend on the content of the message, so the first
+            // OfflineDataUpdateMessage is enough and the rest of the batch needs no check.
             foreach (var fdtMessage in eventMessages)
             {
-                // filter message type: OfflineDataUpdateMessage
-                var offlineDataMessage = fdtMessage as OfflineDataUpdateMessage;
-                // Every OfflineDataUpdateMessage in the batch triggers a full reload, so several
-                // in one batch reload the page several times; other message types are ignored
-                // here.
-                if (offlineDataMessage != null)
-                    RefreshControlData(DataSource.Offline);
+                // other message types are ignored here
+                if (!(fdtMessage is OfflineDataUpdateMessage))
+                    continue;
+
+                RefreshControlData(DataSource.Offline);
+                break;
             }
         }
     }
